The find-transactions lookups on the gateway receive their arguments as plain objects, yet accept only one exact shape. An id boxed as a long is rejected even when its value is a perfectly good Int32, and object-set versions held in an object array are rejected even when every element is a version. Please let ids arrive as any integer type and versions as a sequence of plain objects. An integer id too large or too small for an Int32 should fail with an OverflowException, never be truncated. Arguments that work today must behave as before.

Every method here takes its parameters through an object array, and the gateway's Invoke passes that same array along with a MethodInfo, so the static types a caller had are gone by the time a lookup runs. What remains is the runtime type of each element, and the present casts are strict about it. The id is read with a direct unboxing to System.Int32, and the versions with a direct cast to IEnumerable of IObjectSetVersion.

The existing comment in GetCompositeObjectById admits the first half of the problem: a boxed value of another numeric type throws on unboxing rather than converting. That is how unboxing works in C#, since it demands the exact value type and ignores the conversions that would apply to an unboxed number. The second half is similar. Covariance lets an array of a type implementing IObjectSetVersion pass as the wanted sequence, but an object array is not such a sequence, whatever its elements are.

Take an id argument of 42L to GetContainerObjectById. Under the present cast it raises an InvalidCastException, although 42 is a valid id value. With the new reading it reaches the service as the int 42. A boxed 42 of type int takes the same unboxing as before and gives the same result. For versions, an object array holding two version instances fails the cast today; afterwards the service gets a list of those two, in the same order.

I want the id conversion limited to integer types. Calling Convert.ToInt32 on whatever arrives would be shorter, but it turns null into 0, rounds a double of 7.6 to 8 and parses strings, and each of those would quietly look up an id the caller never gave. So I test for long, ulong, uint, short, ushort, byte and sbyte, convert only those, and leave everything else to the original unboxing. Null therefore still ends in a NullReferenceException, and a double or a string still ends in an InvalidCastException.

Range is the case that matters most with wider types. An unchecked cast of 3000000000L to int would wrap to a negative number and ask for the wrong container. Convert.ToInt32 throws an OverflowException instead, which is the right answer. It does mean that an out-of-range long now fails with a different exception from the InvalidCastException it gets today. I consider that acceptable because it names the real fault, and the call fails either way.

For the versions I try the typed sequence first and return that same instance, so a caller who already passes the right type sees no copying and no early enumeration. Only when that fails do I look for a sequence of objects, and then I copy it into a typed list with a cast per element. LINQ's Cast would be more compact, but it is deferred, so a wrong element would surface somewhere inside the service while it enumerates. Copying up front puts the InvalidCastException at the gateway, before the service method itself is called.

Some smaller cases fall out of that order. A null versions argument passes through as null today, and the final cast keeps doing so. A null element inside an object array is cast to a null version and kept, because dropping it would hide something from the service. An empty object array becomes an empty list. An argument that is no sequence of references at all, such as a lone boxed number, reaches the original cast and throws as it does now.

Three lookups read versions and two read an id, so the conversions belong in two private helpers that those lookups share. The class is partial and spread over several files, so I give both helpers names that mention find transactions to avoid clashing with a sibling. The gateway probably finds its entry points by their public method names, which private helpers should not disturb; that still has to be checked against the static constructor. No entry point changes its name, parameters or return type.

The comments need care too, since several describe the strict casts. The header says ids unbox an Int32 and that composite calls take an IEnumerable of versions, the note in GetCompositeObjectById says other numeric types throw, and the summary on the versionless GetCompositeObject contrasts it with an overload that casts its first argument. All three would mislead afterwards. The ProcessContainer calls take a single container object, which loses nothing by travelling as an object, so their casts have no reason to change.

Tests should pin down both id lookups with an int, a long within range and a short, each reaching the service as the same int. A long of 3000000000 should give an OverflowException, while null and a double should keep their current exceptions. For versions, a typed list should arrive as the same instance, an object array should arrive with its elements in order, and an array containing a string should throw before the service method is called. Covering all three version lookups is worthwhile, as each reads its own argument.

@@ -1,8 +1,9 @@
 /*
  * Maps gateway calls onto the find-transactions container service for a company file. Each method
  * passes the login flag to AssertUserIsLoggedIn, creates the service through CreateService and
- * casts args by position before forwarding. Id lookups unbox an Int32, and composite-object calls
- * take an IEnumerable of object-set versions. The out-parameter ProcessContainer overload returns
+ * reads args by position before forwarding. Id lookups take any integer type whose value fits an
+ * Int32, and composite-object calls take object-set versions either as a typed sequence or as a
+ * sequence of plain objects. The out-parameter ProcessContainer overload returns
  * its Boolean and validation results together in a Tuple, and the void overload returns Void.
  */
 #region UsingDirectives
@@ -23,25 +24,25 @@
         public ICompositeObject<IFindTransactionsContainer> IFindTransactionsContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            // args[1] must be a boxed Int32. A null or a boxed value of another numeric type
-            // throws on unboxing rather than converting.
+            // Both arguments arrive as plain objects, so the versions may sit in an object sequence
+            // and the id may be boxed as another integer type. A null id still throws.
             return
-                CreateService<IFindTransactionsContainerService>(companyFile).GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0],
-                                                                                                     (System.Int32)args[1]);
+                CreateService<IFindTransactionsContainerService>(companyFile).GetCompositeObjectById(FindTransactionsVersionsFromArgument(args[0]),
+                                                                                                     FindTransactionsIdFromArgument(args[1]));
         }
 
         public IFindTransactionsContainer IFindTransactionsContainerService_GetContainerObjectById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
             return
-                CreateService<IFindTransactionsContainerService>(companyFile).GetContainerObjectById((System.Int32)args[0]);
+                CreateService<IFindTransactionsContainerService>(companyFile).GetContainerObjectById(FindTransactionsIdFromArgument(args[0]));
         }
 
         public ICompositeObject<IFindTransactionsContainer> IFindTransactionsContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
             return
-                CreateService<IFindTransactionsContainerService>(companyFile).GetCompositeObjectNewContainer((IEnumerable<IObjectSetVersion>)args[0]);
+                CreateService<IFindTransactionsContainerService>(companyFile).GetCompositeObjectNewContainer(FindTransactionsVersionsFromArgument(args[0]));
         }
 
         public IFindTransactionsContainer IFindTransactionsContainerService_GetNewContainer(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -81,10 +82,10 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             return
-                CreateService<IFindTransactionsContainerService>(companyFile).GetCompositeObject((IEnumerable<IObjectSetVersion>)args[0]);
+                CreateService<IFindTransactionsContainerService>(companyFile).GetCompositeObject(FindTransactionsVersionsFromArgument(args[0]));
         }
         /// <summary>
-        /// This overload passes no versions, unlike the one above that casts args[0].
+        /// This overload passes no versions, unlike the one above that reads them from args[0].
         /// </summary>
         public ICompositeObject<IFindTransactionsContainer> IFindTransactionsContainerService_GetCompositeObject(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
@@ -93,5 +94,44 @@
                 CreateService<IFindTransactionsContainerService>(companyFile).GetCompositeObject();
         }
 
+        /// <summary>
+        /// Reads a container id. An Int32 is unboxed as it is. Any other integer type is converted,
+        /// with an OverflowException when the value does not fit an Int32.
+        /// </summary>
+        private static int FindTransactionsIdFromArgument(object argument)
+        {
+            if (argument is long || argument is ulong || argument is uint || argument is short
+                || argument is ushort || argument is byte || argument is sbyte)
+            {
+                return Convert.ToInt32(argument);
+            }
+
+            // Null, fractions and text are not converted, so they throw here.
+            return (System.Int32)argument;
+        }
+
+        /// <summary>
+        /// Reads object-set versions. A typed sequence is returned as it is. A sequence of plain
+        /// objects is copied to a typed list, with an InvalidCastException for a wrong element.
+        /// </summary>
+        private static IEnumerable<IObjectSetVersion> FindTransactionsVersionsFromArgument(object argument)
+        {
+            var versions = argument as IEnumerable<IObjectSetVersion>;
+            var untypedVersions = argument as IEnumerable<object>;
+            if (versions != null || untypedVersions == null)
+            {
+                // Null passes through, and anything that is no sequence of objects throws here.
+                return (IEnumerable<IObjectSetVersion>)argument;
+            }
+
+            // Copied at once so that a wrong element fails before the service method is called.
+            var typedVersions = new List<IObjectSetVersion>();
+            foreach (object version in untypedVersions)
+            {
+                typedVersions.Add((IObjectSetVersion)version);
+            }
+            return typedVersions;
+        }
+
 	}
 }
